The player always stretches a movie to exactly the width and height it was given. A 4:3 movie in a 16:9 window therefore looks too wide, and any window resize changes the picture's shape. Hosts need a way to ask for the movie to keep its own proportions, as large as fits and centred in the available area. The choice should hold for opening and for resizing, and take effect at once if it is switched while a movie is open. Stretching must remain the default, and a movie without a picture size should still get the whole area.

The distortion comes from how the rectangle for the controller is built. When a movie is opened, its box is moved to 0,0 and then the bottom-right corner is overwritten with the stored height and width. That rectangle goes to NewMovieController with ScaleMovieToFit, so the picture is scaled to whatever shape the host asked for. Nothing in that step compares the movie's own shape with the shape of the area.

Resize does the same in its own words: it stores the new size, builds a Rect from 0,0 to width,height and hands it to MCSetControllerBoundsRect. So there are two places that decide the layout, and both stretch. If I corrected only the opening path, the first window resize would bring the distortion back. Both have to get their rectangle from one place.

A host could try to work around this by passing Resize a width and height that already match the movie. That only solves half of it, because the rectangle always starts at 0,0, so the picture would sit in the top-left corner. The host would also have to know the movie's size, which these lines read from the movie box but never keep. The player is the natural owner of this calculation.

The movie's own size is available at exactly one convenient moment: in OpenController, after the box has been read and offset and before the controller scales anything. I will keep it there in two fields, naturalWidth and naturalHeight. Asking for the movie box again during a resize looks simpler, but by then the controller has probably scaled the movie, so the box would describe the stretched picture rather than the original one. Each rounding would then also feed into the next resize.

The choice itself becomes a boolean property, PreserveAspectRatio, false by default. I prefer that to another constructor parameter, because a host may want to offer it as a menu item while a movie plays, and existing construction code should stay as it is. I also prefer it to an enum of scaling modes: only two behaviours are wanted here, and a third one such as cropping would need clipping that nothing in these lines provides.

With the property off, the helper returns new Rect(0, 0, height, width) with the same casts to short that Resize uses today. In the opening path the old rectangle had been offset to 0,0 before its bottom and right were set, so the new one has the same four values. Hosts that never touch the property therefore get the same bounds when opening and when resizing.

With the property on, I first find out which side limits the picture by comparing width times naturalHeight with height times naturalWidth. Cross-multiplying avoids comparing two rounded quotients, and doing it in long avoids overflow for large sizes. If the area is relatively wider than the movie, the full height is used and the width is calculated; otherwise the full width is used and the height is calculated. The leftover space is halved to find the left or top offset.

Take a 640 by 480 movie in a 1280 by 720 area. Today the rectangle runs from 0,0 to 1280,720, so the picture is widened by a factor of 2 but heightened only by 1.5. Under the new calculation 1280 times 480 is 614400 and 720 times 640 is 460800, so the height is the limit. The fitted width is 960, the left offset is 160, and the rectangle runs from left 160, top 0 to right 1120, bottom 720. Both directions are then scaled by 1.5.

The other direction is a 1920 by 1080 movie in a 400 by 400 area. Today it fills the square. With proportions kept, 400 times 1080 is 432000 and 400 times 1920 is 768000, so the width is the limit and the fitted height is 225. The spare 175 pixels do not halve evenly: integer division gives a top of 87 and a bottom of 312, which leaves 88 pixels below. One pixel of imbalance is harmless, and I would rather have that than a picture one pixel off in size.

Some inputs have no proportions to keep. A movie with sound only probably reports an empty box, and dividing by a zero natural size would give nonsense. A host may also pass a zero width or height, for example while minimised. In all of these cases the helper falls back to the full rectangle, which is what such a movie or size gets today. For extremely long and thin movies the calculated side could round down to zero, so I keep it at one pixel at least.

Switching the property has to be visible at once, otherwise a host would have to call Resize with the size it already has just to refresh the picture. The setter therefore calls the same small method that Resize will call, which applies the current rectangle when a controller exists and does nothing when there is none. Set before a movie is opened, the value is simply stored and OpenController picks it up. Setting the same value again returns early, so it does not touch the bounds.

One consequence for hosts is the space beside the picture. Stretched, the movie covers the whole area; with proportions kept, strips remain on two sides. The player does not paint them, so they show whatever the window has there, probably its background. When the property is switched on during playback, old picture content might linger in the strips until the window repaints, and that still has to be checked with a real window. I will say in the property's documentation that the uncovered part is left to the window, and not add drawing to a class that so far leaves it to the controller.

The comments need care as well. The file's opening description says the movie is fitted to the stored size, which should mention both ways of fitting. The note on width and height calls them the target controller size, and that stops being accurate once the controller can be smaller than the area; they become the size of the available area. The wrap above 32767 remains, because the casts to short remain, so that warning stays. The comment in OpenController about only the bottom-right corner changing has to go with the lines it describes.

A test should pin down the rectangle for the two examples above, for an area with exactly the movie's shape, where nothing is left over, and for an empty movie size, where the full area comes back. It should also check that the default gives 0,0 to width,height both on opening and after a resize, and that several resizes in a row with proportions kept end at the same bounds as one direct resize to the last size. That last case guards the decision to remember the original size. Since the calculation is private and the rest needs a real movie, this is probably easiest as a check against a small sample file, reading the controller bounds afterwards.

@@ -3,7 +3,8 @@
  * and the movie toolbox and gives the window a graphics port, and Dispose undoes these in reverse
  * order. Open and OpenTifo each call Close first, make the window's port current, and build a
  * movie from a file's data reference. Both then share OpenController, which fits the movie to the
- * stored size, attaches a hidden controller, starts playback and looks up a timecode track. The
+ * stored size, either stretched or in its own proportions as PreserveAspectRatio says, attaches a
+ * hidden controller, starts playback and looks up a timecode track. The
  * window, movie, controller, timecode and reference handles are shared state: Close clears it, and
  * the playback, position, volume and timecode methods read it, while MessageHook passes the
  * window's messages to the controller.
@@ -38,11 +39,18 @@
         /// </summary>
         private ImportProgressChangedEventHandler importProgressChanged;
         /// <summary>
-        /// Target controller size in pixels; it is cast to short whenever a Rect is built, so
-        /// values above 32767 wrap.
+        /// Size in pixels of the area available to the controller; coordinates are cast to short
+        /// whenever a Rect is built, so values above 32767 wrap.
         /// </summary>
         private int width;
         private int height;
+        /// <summary>
+        /// Size of the open movie before the controller scales it; OpenController stores it so
+        /// that every later layout starts from the original proportions.
+        /// </summary>
+        private int naturalWidth;
+        private int naturalHeight;
+        private bool preserveAspectRatio = false;
         /// <summary>
         /// Data reference for the open file, owned by the player and disposed by Close.
         /// </summary>
@@ -68,6 +76,29 @@
             remove
             {
                 importProgressChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the movie keeps its own proportions. When false, the default, the
+        /// movie is stretched over the whole area. When true, it is made as large as fits and is
+        /// centred; the part of the area it does not cover is left to the window to paint. A
+        /// change applies at once to an open movie.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return preserveAspectRatio;
+            }
+            set
+            {
+                if(preserveAspectRatio == value)
+                {
+                    return;
+                }
+                preserveAspectRatio = value;
+                UpdateLayout();
             }
         }
 
@@ -126,10 +157,13 @@
             Quickdraw.MacOffsetRect(ref rect, (short) -rect.Left, (short) -rect.Top);
             Movies.SetMovieBox(movie, ref rect);
 
-            // Only the bottom-right corner changes, giving a rectangle from 0,0 to width,height;
-            // ScaleMovieToFit scales the movie into it and NotVisible hides the controller bar.
-            rect.Bottom = (short) height;
-            rect.Right = (short) width;
+            // Must be read here, while the box still has the movie's own size.
+            naturalWidth = rect.Right - rect.Left;
+            naturalHeight = rect.Bottom - rect.Top;
+
+            // ScaleMovieToFit scales the movie into the layout rectangle and NotVisible hides the
+            // controller bar.
+            rect = GetLayoutRect();
 
             controller = Movies.NewMovieController(movie, ref rect, 
                 NewMovieControllerFlags.ScaleMovieToFit | NewMovieControllerFlags.NotVisible );
@@ -166,6 +200,35 @@
             // Keeps the track's media rather than the track, because GetTimeCode needs the media's
             // handler, time scale and duration.
             timecode = Movies.GetTrackMedia(track);
+        }
+
+        /// <summary>
+        /// Returns the rectangle for the controller inside the available area: the whole area, or
+        /// the largest centred rectangle with the movie's proportions.
+        /// </summary>
+        private Rect GetLayoutRect()
+        {
+            // Without a movie size or an area there are no proportions to keep.
+            if(!preserveAspectRatio || naturalWidth <= 0 || naturalHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return new Rect(0, 0, (short) height, (short) width);
+            }
+
+            int fittedWidth = width;
+            int fittedHeight = height;
+            if((long) width * naturalHeight > (long) height * naturalWidth)
+            {
+                // The area is relatively wider than the movie, so the height is the limit.
+                fittedWidth = Math.Max(1, (int) Math.Round((double) height * naturalWidth / naturalHeight));
+            }
+            else
+            {
+                fittedHeight = Math.Max(1, (int) Math.Round((double) width * naturalHeight / naturalWidth));
+            }
+
+            int left = (width - fittedWidth) / 2;
+            int top = (height - fittedHeight) / 2;
+            return new Rect((short) top, (short) left, (short) (top + fittedHeight), (short) (left + fittedWidth));
         }
 
         public void Open(string path)
@@ -391,11 +454,18 @@
             // The size is stored even without a controller, so the next OpenController uses it.
             this.width = width;
             this.height = height;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Applies the current layout rectangle to the controller, if there is one.
+        /// </summary>
+        private void UpdateLayout()
+        {
             if(controller != IntPtr.Zero)
             {
-                // Resizes the controller bounds to the new size; with ScaleMovieToFit the movie is
-                // scaled to match.
-                Rect rect = new Rect(0, 0, (short) height, (short) width);
+                // With ScaleMovieToFit the movie is scaled to match the controller bounds.
+                Rect rect = GetLayoutRect();
                 Movies.MCSetControllerBoundsRect(controller, ref rect);
             }
         }
